When several fields in the user info dialog are wrong, pressing OK only reports the first one. The user fixes it, presses OK again and meets the next complaint. One attempt should report every failing field in a single message, email first, then first name, then last name, with the wording each field has today. Views should also be able to ask about a single field through WPF's standard data error support, so that the offending box can be marked. What counts as valid must not change, and the dialog must still refuse to close while anything is wrong.

ValidateAndContinue is written as a chain of guards. It looks at HasValidEmail, then at FirstName, then at LastName, and each failing guard shows its own message box and returns. The comment above the first guard says it plainly: a form with both a bad email and a blank name reports only the email. The ordering is fine, but the early return throws away what the model could already tell the user.

Take a form where Email is "ann", FirstName is two spaces and LastName is null. Today the first press shows "Email address invalid." and stops. Once the email is corrected, the second press shows "First name invalid.", and after that the third shows "Last name invalid". Three attempts are spent on facts that were all known at the first one.

The second gap has the same cause. The conditions and their texts live only inside the method that pops up the message box, so nothing else can ask what is wrong with one particular field. HasValidEmail is a readable property, but the two name checks are inline expressions, and no text is reachable without triggering a box. A view that wants to mark the wrong text box would have to repeat the rules.

The smallest fix would be to collect strings in a local list within ValidateAndContinue. That cures the repeated presses but leaves the rules locked in the method. Since I want both the combined message and per-field answers, I prefer one place that maps a field name to its problem, with the message box and the view both reading from it. Then the two can never disagree about what is valid.

For the view side, IDataErrorInfo is the natural contract. It lives in System.ComponentModel, it is what WPF consults when a binding sets ValidatesOnDataErrors, and it is keyed by property name, which is how the view already addresses these fields. Bindings that do not ask for data errors ignore it, so an existing view should look the same until someone opts in there.

I implement the interface explicitly. An indexer and a property called Error are generic things to put on the public face of a dialog model, and DialogModel may have members of its own whose names I would rather not hide. WPF goes through the interface, so it loses nothing. The name checks do become public, as HasValidFirstName and HasValidLastName, because they are the plain counterparts of HasValidEmail.

The order of reporting deserves to be explicit, since it is part of what the user sees. A small static array holds "Email", "FirstName" and "LastName" in that sequence, and DescribeProblems walks it, keeps the non-empty answers and joins them with Environment.NewLine. With one failing field there is nothing to join, so the box shows exactly the sentence it shows today.

Going back to the example, the new code gives one box with three lines: "Email address invalid.", "First name invalid." and "Last name invalid". With a well-formed email, FirstName "Ann" and an empty LastName, the old code shows "Last name invalid" and the new code shows the same text. With all three fields good, DescribeProblems yields an empty string, the condition is false, and the method goes on to the accepting steps as before.

The last-name text has no full stop while the other two do. In a combined message that is slightly more noticeable, yet I leave it alone. The wording is to stay as it is, and tidying punctuation is a separate decision.

The name rule is unchanged in effect. The present condition tests IsNullOrEmpty or IsNullOrWhiteSpace, and the second already covers null and empty strings, so the shared helper needs only IsNullOrWhiteSpace. Null, "" and "  " all still fail, and "Ann" still passes. The remark about names made only of spaces moves with the check.

The email rule is unchanged too, including its leniency: IsMatch accepts text that merely contains an address. Tightening that would turn away input which passes now, which is not wanted here. What does change is how often the property may be read. A binding that updates on every keystroke would go through HasValidEmail each time, and the getter builds a new Regex per read. I therefore hold the expression in a static readonly field with the same pattern and RegexOptions.IgnoreCase. Regex instances are immutable and safe to share, so this affects no result.

There are a few edges in the per-field lookup. A name without a check, such as EditMode, or a null name falls to the default branch and gets an empty string, which WPF reads as no error. A view that opts in will probably see blank fields marked as soon as the form opens, because WPF also evaluates data errors when it first fills the target. That is a true statement about the fields, and how loudly to show it belongs to the view's error template, so I do not add tracking of touched fields to the model.

The comment at the top of the source describes stopping at the first failure, which would become false, so it has to describe the single combined message and the data error support instead. The comment about a bad email hiding a blank name goes for the same reason. Two namespaces are needed, System.Collections.Generic for the list and System.ComponentModel for the interface.

Tests can avoid the message box entirely by casting the model to IDataErrorInfo. They should pin the three-line Error text in its order for the all-wrong form, the single unchanged sentence when just one field fails, and an empty Error when all is well. They should also check the indexer for each of the three names and for EditMode, and that a name of only spaces is still rejected. A manual pass through the dialog should confirm that it stays open after the combined message and closes once every field is right.

@@ -2,11 +2,14 @@
  * Holds a user's first name, last name and email for a dialog, saves them to and loads them from a
  * registry key, and closes the dialog as accepted only once all three fields pass checks. The view
  * binds to the properties and invokes ValidateAndContinueCommand. ValidateAndContinue checks the
- * email, then the first name, then the last name, and stops at the first failure with a message
- * box. The registry methods take a key opened by the caller and use the value names FirstName,
- * LastName and Email.
+ * email, then the first name, then the last name, and reports every failure in one message box.
+ * The same checks are offered per field through IDataErrorInfo, so that a view can mark the wrong
+ * fields by setting ValidatesOnDataErrors on its bindings. The registry methods take a key opened
+ * by the caller and use the value names FirstName, LastName and Email.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Framework.UI.Commands;
@@ -21,7 +24,7 @@
     /// User Info Dialog Model.
     /// </summary>
     /// ******************************************************************
-    public class MarketoUserInfoDialogModel : DialogModel
+    public class MarketoUserInfoDialogModel : DialogModel, IDataErrorInfo
     {
         public string FirstName { get { return _FirstName; } set { _FirstName = value; } }
         public string LastName { get { return _LastName; } set { _LastName = value; } }
@@ -82,24 +85,11 @@
         public void ValidateAndContinue()
         {
 			
-            // Email is checked first, so a form with both a bad email and a blank name reports
-            // only the email.
-            if (!HasValidEmail)
-            {
-                MessageBox.Show("Email address invalid.");
-                return;
-            }
-
-            // IsNullOrWhiteSpace also rejects names made only of spaces, such as "  ".
-            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrWhiteSpace(FirstName))
-            {
-                MessageBox.Show("First name invalid.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(LastName) || string.IsNullOrWhiteSpace(LastName))
-            {
-                MessageBox.Show("Last name invalid");
+            // All failing fields are reported together, so the user can correct them in one go.
+            string problems = DescribeProblems();
+            if (!string.IsNullOrEmpty(problems))
+            {
+                MessageBox.Show(problems);
                 return;
             }
 
@@ -116,6 +106,73 @@
 		
         #endregion
 
+        #region Validation
+
+        public bool HasValidFirstName
+        {
+            get { return IsValidName( FirstName ); }
+        }
+
+        public bool HasValidLastName
+        {
+            get { return IsValidName( LastName ); }
+        }
+
+        /// <summary>
+        /// Problem of the field with the given property name; empty when the field is valid or is
+        /// not checked at all.
+        /// </summary>
+        string IDataErrorInfo.this[ string columnName ]
+        {
+            get { return GetFieldProblem( columnName ); }
+        }
+
+        /// <summary>
+        /// Problems of all fields, one per line; empty when every field is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return DescribeProblems(); }
+        }
+
+        private static bool IsValidName( string name )
+        {
+            // IsNullOrWhiteSpace also rejects names made only of spaces, such as "  ".
+            return !string.IsNullOrWhiteSpace( name );
+        }
+
+        private string GetFieldProblem( string fieldName )
+        {
+            switch ( fieldName )
+            {
+                case "Email":
+                    return HasValidEmail ? string.Empty : "Email address invalid.";
+                case "FirstName":
+                    return HasValidFirstName ? string.Empty : "First name invalid.";
+                case "LastName":
+                    return HasValidLastName ? string.Empty : "Last name invalid";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach ( string fieldName in _CheckedFields )
+            {
+                string problem = GetFieldProblem( fieldName );
+                if ( !string.IsNullOrEmpty( problem ) )
+                {
+                    problems.Add( problem );
+                }
+            }
+
+            return string.Join( Environment.NewLine, problems );
+        }
+
+        #endregion
+
         #region Member Vars
 
         private string _FirstName;
@@ -124,15 +181,19 @@
 
         private bool _EditMode;
 
+        // Property names of the checked fields, in the order in which problems are reported.
+        private static readonly string[] _CheckedFields = { "Email", "FirstName", "LastName" };
+
+        // Simple regex to validate email. Shared, because a bound view may check on every keystroke.
+        private static readonly Regex _EmailRegex = new Regex(@"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?", RegexOptions.IgnoreCase);
+
         public bool HasValidEmail
         {
             get
             {
-                //Simple regex to validate email
-                Regex emailRegex = new Regex(@"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?", RegexOptions.IgnoreCase);
                 // IsMatch looks for the pattern anywhere in the text rather than requiring the
                 // whole string to match; null and empty emails both fail.
-                return Email != null && emailRegex.IsMatch(Email);
+                return Email != null && _EmailRegex.IsMatch(Email);
                 
             }
         }
